When a needle instruction is set from a table entry and a required argument is missing, the call reports it, but only after earlier arguments have been written to the instruction and taken out of the supplied dictionary. The caller is left with a half-changed needle step. If the needle function itself is missing, the call throws KeyNotFoundException instead of reporting it.

Make setting the needle's own arguments all or nothing. On a missing argument or an exception, those settings go back to their earlier values and the dictionary keeps those arguments. Report a missing needle function like any other missing argument. Successful calls behave as today.

SetValue works as a chain of small steps. It calls the base implementation, writes NeedleFunc, and then goes through Source, the sampler position, VialPlus, the four TrayPlus coordinates, the offset mode and the offset value. Every step writes straight to the instruction and removes its key from paramDict before the next step has been looked at. A missing key in a late step therefore returns MissingParameterResult with everything before it already applied. The present comments even say so: a missing Row returns after Tray and Unit are set.

That is a poor contract for something that reports failure. A caller who receives a missing-parameter result probably assumes the instruction was refused, yet it now holds a mixture of new and old settings. For a needle movement such a mixture is worse than either complete state, because a new destination can end up paired with an old row or an old offset. The dictionary is in the same position, since the keys handled so far have gone and the same dictionary cannot be completed and passed again.

The needle function has its own gap. It is read through the indexer with no presence check, so leaving it out gives a KeyNotFoundException, while leaving out any of the other arguments gives a proper result naming the argument. I see no reason for the one mandatory argument to be the only one reported in a different way, so it gets the same ContainsKey check as its neighbours.

The obvious fix is to check all the keys first and write afterwards. I decide against it because of the Specified flags. The present comment says that the flags the instruction carries when each check runs decide what is required, and the checks are interleaved with the writes. OffsetValueSpecified, for instance, is read only after the offset mode has been written. If the flags are derived from fields such as NeedleFunc or OffsetMode, which is probably so, a check made up front would consult the old state and ask for the wrong arguments.

So the order of checks and writes stays exactly as it is, and I make the writes reversible instead. Before each write, the step remembers the current value and registers an action that puts it back. If the sequence does not reach its end, those actions run in reverse order. Reverse order matters for the same reason as above: the offset value is restored before the mode, and NeedleFunc comes last, so each restore happens in the state in which its write was made.

Working on a copy of the instruction and swapping it in at the end would be another way. It would need a reliable copy operation on InstructionNeedle and a way to replace the caller's object, and SetValue receives a reference that the caller keeps. Nothing in this method suggests either exists, and undoing a known set of at most ten fields is more modest and easier to check.

The steps move into a private method, ApplyArguments, which returns the ID of the missing argument, or null when every part is done. SetValue keeps its signature and becomes the frame around it: the base call, the attempt, then either commit or rollback. MissingParameterResult is now called in one place with the returned ID, so the result for a missing destination or row is built from the same ID as before.

A small nested class, ArgumentChanges, holds the bookkeeping: the IDs that have been used and the undo actions. Commit removes the used IDs from the dictionary and clears the undo actions. Rollback runs whatever undo actions are left. Because SetValue calls Rollback in a finally block, it does nothing after a commit and restores the fields on every other way out. That covers exceptions too, such as a failed cast when an argument of the wrong type arrives where an IntegerArgumentValue is expected. The exception still reaches the caller unchanged.

Deferring the key removal is simpler than putting keys back. Each step looks only for its own descriptor's ID, so it makes no difference to later steps that an earlier key is still present. On success the same keys are gone by the time SetValue returns, and whoever inspects the leftovers afterwards finds what they find today. On failure the keys belonging to these steps have never left.

Take an instruction with TrayPlus specified and the tray descriptors present, where Tray is 1 and Unit is 1. The dictionary holds every required argument before the row, with 3 for the tray and 2 for the unit, but nothing under the row descriptor's ID. Under the present lines the call returns the missing-parameter result for the row and leaves Tray at 3 and Unit at 2, with both keys removed. Under the new lines the result names the same row ID, but Tray and Unit are both 1 again and both keys are still in the dictionary, as is the function key.

As a second case, take a dictionary without the needle function. Today the indexer throws and the caller never gets a CommandResult from this method. With the change, ApplyArguments returns the function descriptor's ID before anything is recorded, the rollback has nothing to do, and the caller gets the same kind of result as for a missing destination. Code that deliberately catches KeyNotFoundException for this case would notice, but I consider that an accident of the indexer and not something to rely on.

There is a limit I want stated in the code. The base call runs first and may write fields or remove keys of its own, and I do not undo that. Moving it to the end would alter what the base sees and in which order, which is a larger change than the problem calls for. The promise therefore covers the arguments handled here, and the comments have to say exactly that and no more.

Undoing goes through the same property setters as the writes. For plain values that is harmless, but UILocationString is a string form of a position, and its setter probably parses what it is given. It has to be checked that it accepts the value its own getter returned, including for a position that has never been filled in, since a throwing undo would hide the missing-parameter result. The same goes for any setter that resets other fields as a side effect, because only the field being written is remembered.

Tests should cover a missing key at each step and assert that every needle field has its earlier value and that the dictionary still holds the arguments of these steps. One case should use an argument of the wrong type after some good ones and expect the cast exception together with restored fields. Another should leave out the function and expect a result instead of an exception. A complete dictionary should still write everything, remove its keys and return the base result. The class is created with a parameterless constructor and placed in the pretreatment table's list, and that stays valid since no constructor or public member changes.

@@ -5,7 +5,9 @@
  * ActualPositionPlusLocation destination and the four tray-offset descriptors only when the
  * sampler capability IsHipAls is set, so those fields stay null otherwise. GetValue and SetValue
  * walk the same parts in the same order, guarding each optional part with the instruction's
- * matching Specified flag. CreateElementValue returns the default for any descriptor ID.
+ * matching Specified flag. SetValue is all or nothing for these parts: when an argument is missing
+ * or cannot be applied, the parts already written get their earlier values back and their arguments
+ * stay in the dictionary. CreateElementValue returns the default for any descriptor ID.
  */
 namespace Agilent.LCDrivers.Sampler.DriverItems
 {
@@ -185,92 +187,139 @@
 
         protected internal override CommandResult SetValue(InstructionNeedle pretreatmentInstruction, System.Collections.Generic.Dictionary<string, ArgumentValue> paramDict, AutomationException.AeResolution rollbackSeverity)
         {
-            // The Specified flags that the instruction carries when each check runs decide which
-            // optional parameters are required.
+            // The base part is applied first. Whatever it writes or removes is outside the
+            // rollback below, which covers only the arguments handled by this class.
             CommandResult result = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
-            // The needle function is mandatory: it is read through the indexer without a presence
-            // check, so a missing key throws KeyNotFoundException instead of producing a
-            // missing-parameter result.
+
+            ArgumentChanges changes = new ArgumentChanges(paramDict);
+            try
+            {
+                string missingID = this.ApplyArguments(pretreatmentInstruction, paramDict, changes);
+                if (missingID != null)
+                {
+                    return this.MissingParameterResult(missingID);
+                }
+
+                changes.Commit();
+
+                // On success the base class's result is returned unchanged; none of the steps in
+                // ApplyArguments alters it.
+                return result;
+            }
+            finally
+            {
+                // Does nothing after Commit. On a missing argument or an exception it restores
+                // the fields that were already written.
+                changes.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Writes the needle arguments to the instruction one after the other and records each
+        /// write in changes. Returns the ID of the first missing argument, or null when all
+        /// required arguments were applied.
+        /// </summary>
+        /// <remarks>
+        /// The Specified flags that the instruction carries when each check runs decide which
+        /// optional arguments are required. The checks therefore stay between the writes and are
+        /// not done in advance; the caller undoes the recorded writes when a later check fails.
+        /// </remarks>
+        private string ApplyArguments(InstructionNeedle pretreatmentInstruction, Dictionary<string, ArgumentValue> paramDict, ArgumentChanges changes)
+        {
+            // The needle function is mandatory, so its key is required regardless of any flag.
+            if (!paramDict.ContainsKey(this.m_needleFuncDescriptor.ID))
+            {
+                return this.m_needleFuncDescriptor.ID;
+            }
+
+            // Every write is recorded before it is made, so that a setter which throws is undone
+            // as well.
+            var previousNeedleFunc = pretreatmentInstruction.NeedleFunc;
+            changes.Record(this.m_needleFuncDescriptor.ID, () => pretreatmentInstruction.NeedleFunc = previousNeedleFunc);
             pretreatmentInstruction.NeedleFunc = (NeedleFuncEnum)this.m_needleFuncDescriptor.MapValue((AutomationItemArgumentValueEnum)paramDict[this.m_needleFuncDescriptor.ID]);
-            paramDict.Remove(this.m_needleFuncDescriptor.ID);
             if (pretreatmentInstruction.SourceSpecified)
             {
-                // Each specified optional part must have its key in paramDict; otherwise
-                // MissingParameterResult is returned at once. Fields assigned by earlier steps are
-                // then already changed on the instruction, and their keys are already removed.
+                // Each specified optional part must have its key in paramDict; otherwise its ID is
+                // returned at once and the remaining parts are not looked at.
                 if (!paramDict.ContainsKey(this.m_destinationDescriptor.ID))
                 {
-                    return this.MissingParameterResult(this.m_destinationDescriptor.ID);
-                }
-
+                    return this.m_destinationDescriptor.ID;
+                }
+
+                var previousSource = pretreatmentInstruction.Source;
+                changes.Record(this.m_destinationDescriptor.ID, () => pretreatmentInstruction.Source = previousSource);
                 pretreatmentInstruction.Source = (NeedleDestinationEnum)this.m_destinationDescriptor.MapValue((AutomationItemArgumentValueEnum)paramDict[this.m_destinationDescriptor.ID]);
-                // Removing consumed keys leaves only entries this item has not handled.
-                paramDict.Remove(this.m_destinationDescriptor.ID);
             }
             if (pretreatmentInstruction.SamplerPositionSpecified)
             {
                 if (!paramDict.ContainsKey(this.m_locationValueDescriptor.ID))
                 {
-                    return this.MissingParameterResult(this.m_locationValueDescriptor.ID);
-                }
-
+                    return this.m_locationValueDescriptor.ID;
+                }
+
+                var previousLocation = pretreatmentInstruction.SamplerPosition.UILocationString;
+                changes.Record(this.m_locationValueDescriptor.ID, () => pretreatmentInstruction.SamplerPosition.UILocationString = previousLocation);
                 pretreatmentInstruction.SamplerPosition.UILocationString = ((EnumerationValueArgumentValue)paramDict[this.m_locationValueDescriptor.ID]).Value;
-                paramDict.Remove(this.m_locationValueDescriptor.ID);
             }
             // Only the VialNumber part of VialPlus is exchanged through this argument.
             if (pretreatmentInstruction.VialPlusSpecified)
             {
                 if (!paramDict.ContainsKey(this.m_vialPlusDescriptor.ID))
                 {
-                    return this.MissingParameterResult(this.m_vialPlusDescriptor.ID);
-                }
-
+                    return this.m_vialPlusDescriptor.ID;
+                }
+
+                var previousVialNumber = pretreatmentInstruction.VialPlus.VialNumber;
+                changes.Record(this.m_vialPlusDescriptor.ID, () => pretreatmentInstruction.VialPlus.VialNumber = previousVialNumber);
                 pretreatmentInstruction.VialPlus.VialNumber = ((IntegerArgumentValue)paramDict[this.m_vialPlusDescriptor.ID]).Value;
-                paramDict.Remove(this.m_vialPlusDescriptor.ID);
             }
             // The null check comes first, so a non-HipAls sampler skips the tray-offset
             // coordinates even when TrayPlus is specified. Each coordinate is then checked and
-            // written separately, so a missing Row, for example, returns after Tray and Unit are
-            // already set.
+            // written separately; a missing Row, for example, is found after Tray and Unit are
+            // set, and the rollback in SetValue then restores both.
             if (this.m_locationPlus_TrayDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
             {
                 if (!paramDict.ContainsKey(this.m_locationPlus_TrayDescriptor.ID))
                 {
-                    return this.MissingParameterResult(this.m_locationPlus_TrayDescriptor.ID);
-                }
-
+                    return this.m_locationPlus_TrayDescriptor.ID;
+                }
+
+                var previousTray = pretreatmentInstruction.TrayPlus.Tray;
+                changes.Record(this.m_locationPlus_TrayDescriptor.ID, () => pretreatmentInstruction.TrayPlus.Tray = previousTray);
                 pretreatmentInstruction.TrayPlus.Tray = ((IntegerArgumentValue)paramDict[this.m_locationPlus_TrayDescriptor.ID]).Value;
-                paramDict.Remove(this.m_locationPlus_TrayDescriptor.ID);
             }
             if (this.m_locationPlus_UnitDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
             {
                 if (!paramDict.ContainsKey(this.m_locationPlus_UnitDescriptor.ID))
                 {
-                    return this.MissingParameterResult(this.m_locationPlus_UnitDescriptor.ID);
-                }
-
+                    return this.m_locationPlus_UnitDescriptor.ID;
+                }
+
+                var previousUnit = pretreatmentInstruction.TrayPlus.Unit;
+                changes.Record(this.m_locationPlus_UnitDescriptor.ID, () => pretreatmentInstruction.TrayPlus.Unit = previousUnit);
                 pretreatmentInstruction.TrayPlus.Unit = ((IntegerArgumentValue)paramDict[this.m_locationPlus_UnitDescriptor.ID]).Value;
-                paramDict.Remove(this.m_locationPlus_UnitDescriptor.ID);
             }
             if (this.m_locationPlus_RowDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
             {
                 if (!paramDict.ContainsKey(this.m_locationPlus_RowDescriptor.ID))
                 {
-                    return this.MissingParameterResult(this.m_locationPlus_RowDescriptor.ID);
-                }
-
+                    return this.m_locationPlus_RowDescriptor.ID;
+                }
+
+                var previousRow = pretreatmentInstruction.TrayPlus.Row;
+                changes.Record(this.m_locationPlus_RowDescriptor.ID, () => pretreatmentInstruction.TrayPlus.Row = previousRow);
                 pretreatmentInstruction.TrayPlus.Row = ((IntegerArgumentValue)paramDict[this.m_locationPlus_RowDescriptor.ID]).Value;
-                paramDict.Remove(this.m_locationPlus_RowDescriptor.ID);
             }
             if (this.m_locationPlus_ColumnDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
             {
                 if (!paramDict.ContainsKey(this.m_locationPlus_ColumnDescriptor.ID))
                 {
-                    return this.MissingParameterResult(this.m_locationPlus_ColumnDescriptor.ID);
-                }
-
+                    return this.m_locationPlus_ColumnDescriptor.ID;
+                }
+
+                var previousColumn = pretreatmentInstruction.TrayPlus.Column;
+                changes.Record(this.m_locationPlus_ColumnDescriptor.ID, () => pretreatmentInstruction.TrayPlus.Column = previousColumn);
                 pretreatmentInstruction.TrayPlus.Column = ((IntegerArgumentValue)paramDict[this.m_locationPlus_ColumnDescriptor.ID]).Value;
-                paramDict.Remove(this.m_locationPlus_ColumnDescriptor.ID);
             }
             // An offset mode is required whenever the offset is specified, whether or not it
             // carries a value.
@@ -278,13 +327,14 @@
             {
                 if (!paramDict.ContainsKey(this.m_offsetModeDescriptor.ID))
                 {
-                    return this.MissingParameterResult(this.m_offsetModeDescriptor.ID);
-                }
-
+                    return this.m_offsetModeDescriptor.ID;
+                }
+
+                var previousOffsetMode = pretreatmentInstruction.Offset.OffsetMode;
+                changes.Record(this.m_offsetModeDescriptor.ID, () => pretreatmentInstruction.Offset.OffsetMode = previousOffsetMode);
                 // Converted back through the same entry list used in GetValue, so the argument
                 // value "Set" becomes OffsetEnum.Offset_Defined.
                 pretreatmentInstruction.Offset.OffsetMode = (OffsetEnum)this.m_offsetModeDescriptor.MapValue((AutomationItemArgumentValueEnum)paramDict[this.m_offsetModeDescriptor.ID]);
-                paramDict.Remove(this.m_offsetModeDescriptor.ID);
             }
             // Checked as a separate step after the mode, so a specified offset without
             // OffsetValueSpecified updates only the mode.
@@ -292,16 +342,70 @@
             {
                 if (!paramDict.ContainsKey(this.m_offsetValueDescriptor.ID))
                 {
-                    return this.MissingParameterResult(this.m_offsetValueDescriptor.ID);
-                }
-
+                    return this.m_offsetValueDescriptor.ID;
+                }
+
+                var previousOffsetValue = pretreatmentInstruction.Offset.OffsetValue;
+                changes.Record(this.m_offsetValueDescriptor.ID, () => pretreatmentInstruction.Offset.OffsetValue = previousOffsetValue);
                 pretreatmentInstruction.Offset.OffsetValue = ((DoubleArgumentValue)paramDict[this.m_offsetValueDescriptor.ID]).Value;
-                paramDict.Remove(this.m_offsetValueDescriptor.ID);
-            }
-
-            // On success the base class's result is returned unchanged; none of the steps here
-            // alters it.
-            return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps track of the writes made during one SetValue call until they are either committed
+        /// or rolled back.
+        /// </summary>
+        private sealed class ArgumentChanges
+        {
+            private readonly Dictionary<string, ArgumentValue> m_paramDict;
+            private readonly List<string> m_usedIDs;
+            private readonly Stack<System.Action> m_undoSteps;
+
+            public ArgumentChanges(Dictionary<string, ArgumentValue> paramDict)
+            {
+                this.m_paramDict = paramDict;
+                this.m_usedIDs = new List<string>();
+                this.m_undoSteps = new Stack<System.Action>();
+            }
+
+            /// <summary>
+            /// Notes the argument that is about to be written and the step that restores the
+            /// field's earlier value.
+            /// </summary>
+            public void Record(string argumentID, System.Action undoStep)
+            {
+                this.m_usedIDs.Add(argumentID);
+                this.m_undoSteps.Push(undoStep);
+            }
+
+            /// <summary>
+            /// Makes the writes final. Removing the used keys leaves only entries this item has
+            /// not handled.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (string argumentID in this.m_usedIDs)
+                {
+                    this.m_paramDict.Remove(argumentID);
+                }
+
+                this.m_undoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Restores the earlier values, last write first, because a field may depend on those
+            /// written before it.
+            /// </summary>
+            public void Rollback()
+            {
+                while (this.m_undoSteps.Count > 0)
+                {
+                    System.Action undoStep = this.m_undoSteps.Pop();
+                    undoStep();
+                }
+            }
         }
 
         /// <summary>
